The weekly and monthly receive buttons on the recharge-card window can be clicked again straight after a claim is sent, and every extra click sends another claim request to the server. The buy buttons in the same window already refuse further clicks for 3 seconds after a purchase request. The receive buttons should do the same, so that a quick double tap results in one claim, and they should become usable again after 3 seconds in case the claim is not answered. The week and month cards must not block each other, and the buy buttons must keep behaving as they do today.

The four buttons in this window do two kinds of work. Buying calls C2S_RequestRecharge with 2 or 3 and then disables the button's BoxCollider, with an Invoke that enables it again 3 seconds later. Receiving calls C2S_AskGetWeek or C2S_AskGetMonth and does nothing else. So the protection against repeated clicks exists for one half of the window and is absent from the other half.

The absence matters because a claim is not answered at once. The comment in OnClickReceiveWeek says that the click changes no visible state and that only the subscribed refresh handlers update the panel. Between the click and the event that triggers such a refresh, the receive button looks and behaves exactly as it did before. A player who sees no reaction will naturally tap again, and each tap goes out as a separate request.

Take the weekly receive button clicked at 0 seconds and again at 0.4 seconds, with no answer in between. Under the present lines both clicks reach OnClickReceiveWeek, so C2S_AskGetWeek is called twice. With the lock, the first click sends the claim and disables the collider, the second never arrives as a click, and the collider comes back at 3 seconds. If the button is still on screen by then, a click at 3.5 seconds sends a fresh claim, which is the retry I want to keep possible.

The server probably rejects a second claim for a card that has already been claimed, so I do not assume that anything is granted twice. Even then the extra request is wasted traffic, and the likely result for the player is a confusing refusal right after a success. The client already takes care over this for purchases, and a claim deserves the same care.

The simplest route would be to copy the weekly buy lock twice more and change the names. That would leave four bodies that fetch a collider, test it, disable it and schedule a release, plus four more that fetch and enable it. The two existing copies already differ only in the button and the release method. I prefer to have one method that takes the button and the name of its release method, with the buy handlers going through it as well, so that the four buttons cannot drift apart.

Under that method I want a small helper that sets the collider's enabled flag and reports whether there was a collider to set. The locking side needs the answer, because today the Invoke is only scheduled when a BoxCollider is found, and that should remain so. The releasing side can ignore the result: with no collider there is nothing to enable, which is also how delayWeek and delayMonth behave now.

I keep one release method per button. Invoke takes a method name and passes no arguments, so a single shared release could not know which button to free. It could enable all four, but then a weekly claim at 0 seconds would free, at 3 seconds, a monthly claim locked at 2 seconds, cutting that lock to 1 second. Separate releases keep the locks independent, and delayWeek and delayMonth keep their names, which matters because those strings are what Invoke looks up.

A coroutine taking the button as a parameter would avoid the string names altogether. I decide against it because coroutines stop when their game object is deactivated, whereas a pending Invoke still fires. If the window is probably hidden by deactivating it, a player closing it during the 3 seconds could come back to a collider that nobody enables again. Staying with Invoke keeps the purchase buttons on the mechanism they already rely on.

I also consider freeing the receive button as soon as a refresh runs. It sounds more responsive, but it is the wrong signal. The header comment says that the refresh methods run on open and whenever either manager raises a subscribed event, so a refresh does not prove that this particular claim was answered. Something unrelated, or simply reopening the window, could lift the lock while the claim is still on its way. The timer is blunt but predictable, and I want a comment beside the weekly release explaining why it is not tied to the refresh.

The order inside the receive handlers follows the buy handlers: send first, lock second. Both happen within the same click callback, so no other click can slip in between. If sending throws, the button is left unlocked and can be tried again, which is how the buy side already behaves.

For the buy buttons nothing should be noticeable. A weekly purchase clicked at 0 seconds and again at 1 second sends one request with id 2 today, because the collider is off until 3 seconds, and it sends one afterwards too. The delay moves from a literal 3 in two places to one named constant of 3f, which is the same value once passed to Invoke, whose delay is a float.

One limit carries over. The lock depends on a BoxCollider, so a button that takes its clicks through another kind of collider gets no lock, whether it buys or receives. The present comment says as much for the weekly buy button, and I keep that statement on the shared method. Whether both receive buttons carry a BoxCollider in the prefab still has to be checked in the editor, since without one the claims would remain unprotected.

The comments need attention as well. The file header says that receive buttons only send a claim request, which stops being true, so it should say that each of the four locks its own collider for 3 seconds after a click. The remark that the weekly receive click changes no visible state still holds, because disabling a collider does not by itself alter what is drawn, but it should go on to explain the lock. The note about the string passed to Invoke belongs with the shared method and should speak of whatever name it is given.

A test in play mode should click each receive button twice within the 3 seconds and expect a single claim, then click once more after the release and expect a second one. It should lock the weekly button and confirm that the monthly one still responds, and the reverse, which would also catch a release name paired with the wrong button. A misspelt name deserves its own check, since the compiler does not verify these strings and the symptom would be a button that never comes back. Finally, both buy buttons should be shown to send ids 2 and 3 once per burst, as they do now.

@@ -1,7 +1,8 @@
 /*
  * Drives mirrored weekly and monthly recharge-card panels. Buy buttons request recharge ids 2 and
- * 3 and lock their collider for 3 seconds. Receive buttons only send a claim request to the
- * server. RefreshWeek and RefreshMonth choose the visible controls from the reward manager's Sort,
+ * 3, and receive buttons send a claim request to the server. Each of the four buttons locks its
+ * own collider for 3 seconds after a click.
+ * RefreshWeek and RefreshMonth choose the visible controls from the reward manager's Sort,
  * Reward and Reach values. They run on open and whenever the reward or recharge manager raises a
  * subscribed event.
  */
@@ -26,6 +27,11 @@
     protected ChargeWeekInfo weekInfo;
     protected ChargeMonthInfo monthInfo;
 
+    /// <summary>
+    /// 点击后按钮锁定的秒数
+    /// </summary>
+    private const float CLICK_LOCK_TIME = 3f;
+
     private void Awake()
     {
         layer = GUIZLayer.TOPWINDOW;
@@ -96,73 +102,80 @@
     {
         // The weekly card requests recharge id 2, and the monthly one uses 3.
         GameCenter.rechargeMng.C2S_RequestRecharge(2);
-        ForbidContinueClickWeek();
+        ForbidContinueClick(buyWeekBtn, "delayWeek");
     }
 
     /// <summary>
     /// 禁止连续点击
     /// </summary>
-    private void ForbidContinueClickWeek()
-    {
-        // Disabling the collider stops further clicks on the button. The string passed to Invoke
-        // must match the delayWeek method name exactly. If the button has no BoxCollider, no lock
-        // is applied.
-        BoxCollider boxcollier = buyWeekBtn.GetComponent<BoxCollider>();
-        if (boxcollier != null)
-        {
-            boxcollier.enabled = false;
-            Invoke("delayWeek", 3);//3秒后把按钮设置为可用
-        }
+    private void ForbidContinueClick(GameObject _btn, string _release)
+    {
+        // Disabling the collider stops further clicks on the button. Invoke looks the release
+        // method up by string, so _release must match its name exactly. Each button has its own
+        // release method, which keeps the locks independent. If the button has no BoxCollider, no
+        // lock is applied.
+        if (SetBtnClickable(_btn, false))
+        {
+            Invoke(_release, CLICK_LOCK_TIME);//3秒后把按钮设置为可用
+        }
+    }
+
+    /// <summary>
+    /// 设置按钮是否可以点击，没有BoxCollider时返回false
+    /// </summary>
+    private bool SetBtnClickable(GameObject _btn, bool _clickable)
+    {
+        // Looks the collider up on every call instead of keeping a reference from the lock step.
+        BoxCollider boxcollier = _btn.GetComponent<BoxCollider>();
+        if (boxcollier == null)
+        {
+            return false;
+        }
+        boxcollier.enabled = _clickable;
+        return true;
     }
 
     private void delayWeek()
     {
-        // Looks the collider up again instead of keeping a reference from the lock step.
-        BoxCollider boxcollier = buyWeekBtn.GetComponent<BoxCollider>();
-        if (boxcollier != null)
-        {
-            boxcollier.enabled = true;
-        }
+        SetBtnClickable(buyWeekBtn, true);
     }
 
     private void OnClickReceiveWeek(GameObject _obj)
     {
         // Changes no visible state itself; only the subscribed refresh handlers update the panel.
+        // The lock keeps further clicks from sending the claim again while the answer is pending.
         GameCenter.rechargeRewardMng.C2S_AskGetWeek();
+        ForbidContinueClick(receiveWeek, "delayReceiveWeek");
+    }
+
+    private void delayReceiveWeek()
+    {
+        // Released by the timer only. A refresh is no proof that this claim was answered, because
+        // it also runs on open and for other events.
+        SetBtnClickable(receiveWeek, true);
     }
 
     private void OnClickBuyMonth(GameObject _obj)
     {
         GameCenter.rechargeMng.C2S_RequestRecharge(3);
-        ForbidContinueClickMonth();
-    }
-
-    /// <summary>
-    /// 禁止连续点击
-    /// </summary>
-    private void ForbidContinueClickMonth()
-    {
-        // Same lock as the weekly button, released by delayMonth.
-        BoxCollider boxcollier = buyMonthBtn.GetComponent<BoxCollider>();
-        if (boxcollier != null)
-        {
-            boxcollier.enabled = false;
-            Invoke("delayMonth", 3);//3秒后把按钮设置为可用
-        }
+        ForbidContinueClick(buyMonthBtn, "delayMonth");
     }
 
     private void delayMonth()
     {
-        BoxCollider boxcollier = buyMonthBtn.GetComponent<BoxCollider>();
-        if (boxcollier != null)
-        {
-            boxcollier.enabled = true;
-        }
+        SetBtnClickable(buyMonthBtn, true);
     }
 
     private void OnClickReceiveMonth(GameObject _obj)
     {
+        // Same lock as the weekly receive button, released by delayReceiveMonth.
         GameCenter.rechargeRewardMng.C2S_AskGetMonth();
+        ForbidContinueClick(receiveMonth, "delayReceiveMonth");
+    }
+
+    private void delayReceiveMonth()
+    {
+        SetBtnClickable(receiveMonth, true);
     }
 
     private void RefreshWeek()
